OrderPKHelper can only create an OrderPK through a factory that the ORB already holds under the helper's repository id, yet it gives no help in putting one there. Callers have to cast the ORB to its 2.3 form and pass the id themselves, and the only way to learn that no usable factory is present is to let Create fail. The helper should let callers register an OrderPK factory and get back the one it replaces, ask whether a usable one is present, and remove it, being told whether there was one. Both Create methods must behave as they do today.

Both Create methods begin with the same step: they cast the ORB to Org.Omg.CORBA_2_3.ORB, look up a value factory under Id(), and throw BAD_INV_ORDER if the lookup returns null. The comment beside the first check says what that means, namely that Create was called before a factory was registered under this id. So the class states a precondition and enforces it, but offers nothing that satisfies it.

The result is an awkward split. The id is the helper's own business, held in _id and handed out by Id(), and the cast to the 2.3 ORB is a detail the helper already hides in its lookups. Anyone who wants Create to work has to redo both by hand. A slip there, such as a different id string or a factory meant for another value type, only shows up later, as BAD_INV_ORDER or InvalidCastException from Create, well away from the mistake. The registration belongs next to the lookup that depends on it.

I want three operations. RegisterFactory takes an ORB and an OrderPKValueFactory and registers it under Id(). Typing the parameter as OrderPKValueFactory rather than the general ValueFactory matters, because Create casts to exactly that type, so the compiler now rejects a factory that Create could never use. It returns what the ORB's own registration call returns, which by the CORBA 2.3 API is the factory previously held for that id, or null. That return type has to stay the general ValueFactory, since whatever was there before may have been registered directly and be of any type.

HasFactory answers whether Create can proceed. I considered a plain null test on the lookup, but that would say yes for a foreign factory under the same id, and Create would then fail at its cast. Testing for OrderPKValueFactory covers both failures, since the type test is also false for null. UnregisterFactory is different: it should clear the id whatever kind of factory sits there, so it tests only for null. It returns false when there is nothing to remove, because by the API the ORB treats removing an unknown id as an error, and cleanup code should not have to care.

An alternative is for Create to fall back to some default factory when the lookup finds none. I reject that: it would turn today's BAD_INV_ORDER into silent success, and the helper would have to choose an implementation it has no basis for choosing. Explicit registration leaves that decision with the caller and leaves Create's contract alone.

Take an ORB with no factory for this id. Under the present lines, Create(orb, 42) gets null from the lookup and throws BAD_INV_ORDER, and that stays so. With the new operations, HasFactory(orb) gives false, RegisterFactory(orb, f) gives null, HasFactory(orb) then gives true, and Create(orb, 42) returns f.Create(42). After that UnregisterFactory(orb) gives true, a second call gives false, and Create(orb, 42) is back to BAD_INV_ORDER. If some other kind of factory sits under the id, Create still throws InvalidCastException, HasFactory gives false, and UnregisterFactory still removes it and gives true.

With two more readers of the registration, writing the lookup out again each time would make four copies of the cast and the id. I put it in one private FindFactory, and put the null check and the cast in a private RequireFactory that both Create methods go through. The order stays lookup, null check, cast, call, so the same exceptions come out in the same cases. The remark about BAD_INV_ORDER needs widening, because a factory can now also be missing after the helper has removed it. The summary on _id and the opening comment should mention registration too.

Two limits are worth accepting. UnregisterFactory looks and then removes, so two threads removing at once could both see a factory, and the slower one would get whatever the ORB reports for an unknown id. Setup and teardown are probably single-threaded, and a lock here would not cover code that talks to the ORB directly. Also, a null factory goes straight to the ORB, which is the right party to refuse it. An ORB that is not the 2.3 kind fails at the cast, just as Create does now.

Existing callers are unaffected: the signatures of both Create methods, Id(), Read and Write stay, and OrderPK, which returns OrderPKHelper.Type(), relies on nothing touched here. The id string must not change, since it is also the type-code id. Tests should pin the sequence above, the replaced factory coming back from a second registration, and the foreign-factory case, including that Create keeps its two distinct exceptions.

@@ -2,7 +2,8 @@
  * Marshalling support for OrderPK. It builds and caches a value type code with one public long
  * member, and checks and extracts values from Any containers. It reads and writes values on CORBA
  * 2.3 streams by repository id and creates instances through the factory the ORB has registered
- * for that id.
+ * for that id. It also registers, checks for and removes that factory, so that callers need not
+ * handle the id or the 2.3 ORB themselves.
  */
 namespace Com.Elrevia.Examples.Ejb.Basic.Order {
     public class OrderPKHelper {
@@ -57,7 +58,8 @@
         static bool _working = false;
         public static string Id() => _id;
         /// <summary>
-        /// Serves both as the factory lookup key and as the type-code id.
+        /// Serves both as the type-code id and as the key under which the factory is registered,
+        /// looked up and removed.
         /// </summary>
         static string _id = "RMI:com.elrevia.examples.ejb.order.OrderPK:7DF1F16BE9FA916F:529B7A1ACBDD1311";
         /// <summary>
@@ -65,18 +67,36 @@
         /// </summary>
         public static OrderPK Read(Org.Omg.CORBA.Portable.InputStream istream) => (OrderPK)(((Org.Omg.CORBA_2_3.Portable.InputStream)istream).Read_Value(_id));
         public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, OrderPK value) => ((Org.Omg.CORBA_2_3.Portable.OutputStream)ostream).Write_Value(value, _id);
-        public static OrderPK Create(Org.Omg.CORBA.ORB orb) {
-            Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id());
-            // BAD_INV_ORDER means Create was called before a factory was registered under this id.
-            if (factory == null) throw new Org.Omg.CORBA.BAD_INV_ORDER();
-            return ((OrderPKValueFactory)factory).Create();
+        /// <summary>
+        /// Registers the factory that Create uses, in place of any factory already held for the id.
+        /// Returns the factory it replaces, or null if there was none.
+        /// </summary>
+        public static Org.Omg.CORBA.Portable.ValueFactory RegisterFactory(Org.Omg.CORBA.ORB orb, OrderPKValueFactory factory) => ((Org.Omg.CORBA_2_3.ORB)orb).Register_Value_Factory(Id(), factory);
+        /// <summary>
+        /// Tells whether Create has a factory it can use. A factory of another type under the id
+        /// does not count.
+        /// </summary>
+        public static bool HasFactory(Org.Omg.CORBA.ORB orb) => FindFactory(orb) is OrderPKValueFactory;
+        /// <summary>
+        /// Removes the factory held for the id, whatever its type. Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterFactory(Org.Omg.CORBA.ORB orb) {
+            // The ORB treats removing an unknown id as an error, so look first.
+            if (FindFactory(orb) == null) return false;
+            ((Org.Omg.CORBA_2_3.ORB)orb).Unregister_Value_Factory(Id());
+            return true;
         }
-        public static OrderPK Create(Org.Omg.CORBA.ORB orb, int arg0) {
-            Org.Omg.CORBA.Portable.ValueFactory factory = ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id());
+        public static OrderPK Create(Org.Omg.CORBA.ORB orb) => RequireFactory(orb).Create();
+        public static OrderPK Create(Org.Omg.CORBA.ORB orb, int arg0) => RequireFactory(orb).Create(arg0);
+        static Org.Omg.CORBA.Portable.ValueFactory FindFactory(Org.Omg.CORBA.ORB orb) => ((Org.Omg.CORBA_2_3.ORB)orb).Lookup_Value_Factory(Id());
+        static OrderPKValueFactory RequireFactory(Org.Omg.CORBA.ORB orb) {
+            Org.Omg.CORBA.Portable.ValueFactory factory = FindFactory(orb);
+            // BAD_INV_ORDER means Create was called while no factory was registered under this id,
+            // either before registration or after removal.
             if (factory == null) throw new Org.Omg.CORBA.BAD_INV_ORDER();
             // The factory must be an OrderPKValueFactory; a factory of any other type throws
             // InvalidCastException.
-            return ((OrderPKValueFactory)factory).Create(arg0);
+            return (OrderPKValueFactory)factory;
         }
     }
 } // namespace
